The black ball's trigger handlers are hard to read and easy to get wrong. The same four-line "show the score popup and add the points" block is pasted three times. Each copy reads the multiplier twice, once for the popup and once for the score. Tags are compared as plain strings. The def/Laser condition relies on operator precedence, and a comment has to explain it. I'd like these handlers written in idiomatic Unity style, with the scoring done in one place. Popups, points, explosions and FireUpDestory counts must stay exactly as they are.

Right now the ball has two trigger handlers. OnTriggerStay2D handles two cases. The first is an active def or a Laser, which only scores while the game state is GameRunning and always ends in Bomb(0.5f). The second is a shieldtri, which scores without exploding. OnTriggerEnter2D handles bullets: it increments FireUpDestory, scores and explodes. Every scoring path repeats the same four statements. It instantiates Score at tran.position and tran.rotation. It sets the animator's "score" integer to 2 * MonoSingleton<GameManager>.Instance().Multiple. It schedules Destroy(sc, 1). It then assigns 2 * MUL to the GameManager's Score, where MUL was read at the top of the handler.

That duplication is the main awkwardness. The popup value and the score value come from two separate reads of Multiple, written two different ways. A comment had to be added just to assure the reader that the two are the same number. Nothing runs between the two reads that should touch the multiplier. The only thing in between is Instantiate of the popup prefab and, for bullets, the FireUpDestory increment, so the values almost certainly agree today. But the code makes the reader prove it, and any future edit to one copy can drift from the others. I want a single private AwardScore method. It fetches the GameManager once and computes points = 2 * gm.Multiple once. It uses that one value for both the animator and the Score setter, and does the instantiate/destroy dance in one place. The MUL locals in both handlers then have no purpose, so they go, and the comment about the two values matching disappears with them.

The second idiom is the tag checks. Comparing collision.tag with == reads the tag string off the object on every call. OnTriggerStay2D runs on every physics step while the ball overlaps something, so that is the hot path. CompareTag is the comparison Unity recommends for exactly this. It reads the same and says what it means, so "def", "Laser", "shieldtri" and "bullet" all move to it. There is one edge to keep in mind. CompareTag complains about a tag that is not defined in the project's tag list, which a raw string compare silently ignores. These four tags are probably all defined, because the objects that carry them are what the handlers react to, but it is worth confirming in the tag manager.

The third idiom is the condition `collision.tag == "def" && ...isActive || collision.tag == "Laser"`. It is correct only because && binds tighter than ||, and the comment exists to explain that. I'd rather have the code say it directly. I'll pull the def part into a bool activeDef and test activeDef || CompareTag("Laser"). The grouping is identical to what the compiler does today. That includes the short-circuit that only calls GetComponent<DefController>() when the tag is "def". The comment shrinks to the part that is still useful: a Laser counts whether or not a def is active.

I considered an alternative. I could keep the inline blocks and just swap every 2 * MUL for a shared local. That would fix the double read but still leave three copies of the popup code. Another option is a helper that takes the point value as a parameter. That invites callers to pass something other than 2 × Multiple, when every path in this class scores exactly that. A parameterless helper expresses the rule of this ball once.

Behaviour must not move. The GameRunning guard stays around the def/Laser award, so during the guide those hits still explode without scoring. Bomb(0.5f) stays right after the award in the def/Laser and bullet branches, in the same order. FireUpDestory++ stays before the award in the bullet branch and nowhere else. The shieldtri branch still awards on every stay callback without calling Bomb. Its existing comment about the repeated score assignment remains true, so it stays untouched. The sc field is still assigned by the helper, so anything that inspects it afterwards sees the same object as before.

Take two examples. Suppose Multiple is 3 while the game is running, and the ball touches an active def. Today the popup shows 2 * 3 = 6, the Score setter receives 2 * 3 = 6, and the ball bombs. Afterwards AwardScore computes points = 6, feeds 6 to both, and the ball bombs the same way. Now suppose a collider tagged "def" whose DefController is inactive. Today the left side is false and the tag is not "Laser", so nothing happens. Afterwards activeDef is false and CompareTag("Laser") is false, so again nothing happens.

Nothing outside this class has to change. The guide panel spawns black balls through its own BlackBall() method. The special-ball tests look up BlackBall components in BallList by position. Neither depends on the trigger internals, the removed locals or the new private helper. OnEnable, the speed selection and the "blackball" tag are untouched.

A test should pin down the scoring values. With a known Multiple, a bullet hit should raise FireUpDestory by one and feed 2 × Multiple to Score. A Laser hit during GameRunning should feed the same amount and destroy the ball, and during the guide it should destroy the ball without scoring. A shieldtri overlap should score without destroying the ball. An inactive def should do nothing.

@@ -29,47 +29,46 @@
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
-        int MUL = MonoSingleton<GameManager>.Instance().Multiple;
-        // && binds tighter than ||, so a Laser hit counts whether or not a def is active.
-        if (collision.tag == "def" && collision.GetComponent<DefController>().isActive || collision.tag == "Laser")
+        // A Laser hit counts whether or not a def is active.
+        bool activeDef = collision.CompareTag("def") && collision.GetComponent<DefController>().isActive;
+        if (activeDef || collision.CompareTag("Laser"))
         {
             if (MonoSingleton<GameManager>.Instance().GameStatu == GameManager.GameState.GameRunning)
             {
-                sc = Instantiate(Score, tran.position, tran.rotation);
-                sc.GetComponent<Animator>().SetInteger("score", 2 * MonoSingleton<GameManager>.Instance().Multiple);
-                Destroy(sc, 1);
-                // The Score setter receives the same 2 × Multiple value that the popup animator
-                // shows.
-                MonoSingleton<GameManager>.Instance().Score = 2 * MUL;
+                AwardScore();
             }
             Bomb(0.5f);//炸毁特效销毁时间
         }
         // OnTriggerStay2D fires every physics step while the ball overlaps, and this branch never
         // calls Bomb, so the score assignment repeats for as long as the ball stays on the
         // shieldtri.
-        if (collision.tag == "shieldtri")
+        if (collision.CompareTag("shieldtri"))
         {
-            sc = Instantiate(Score, tran.position, tran.rotation);
-            sc.GetComponent<Animator>().SetInteger("score", 2 * MonoSingleton<GameManager>.Instance().Multiple);
-            Destroy(sc, 1);
-            MonoSingleton<GameManager>.Instance().Score = 2 * MUL;
+            AwardScore();
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        int MUL = MonoSingleton<GameManager>.Instance().Multiple;
-        if (collision.tag == "bullet")
+        if (collision.CompareTag("bullet"))
         {
             // Only bullet kills bump FireUpDestory.
             MonoSingleton<GameManager>.Instance().FireUpDestory++;
-            sc = Instantiate(Score, tran.position, tran.rotation);
-            sc.GetComponent<Animator>().SetInteger("score", 2 * MonoSingleton<GameManager>.Instance().Multiple);
-            Destroy(sc, 1);
-            MonoSingleton<GameManager>.Instance().Score = 2 * MUL;
+            AwardScore();
             Bomb(0.5f);
         }
 
     } 
+    // Shows the score popup and adds the same 2 × Multiple points to the GameManager.
+    private void AwardScore()
+    {
+        GameManager gm = MonoSingleton<GameManager>.Instance();
+        int points = 2 * gm.Multiple;
+        sc = Instantiate(Score, tran.position, tran.rotation);
+        sc.GetComponent<Animator>().SetInteger("score", points);
+        Destroy(sc, 1);
+        gm.Score = points;
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
